The calculation tests publish one set of values per host run and then only look for the expected line somewhere in the output. Nothing checks that a calculation follows its inputs as telemetry changes: that an AVR mask is lifted when the unit returns, or that a BadData result becomes Normal again. A calculation that publishes the right result and then a contradicting one also passes. The tests should cover successive sets of telemetry within one run, and hold each calculation to exactly what it publishes, in order. Every case covered today must stay covered.

Run starts a host, hands it one set of TAG=VALUE pairs through a single host.Publish call, sleeps for runMilliseconds and returns what the host printed. The calculation tests then use Assert.Contains on that output. Together these leave two gaps. A run never shows an adapter a second set of values, and the assertion never asks what else the adapter said. These adapters watch telemetry that keeps changing, so the first gap is the more serious one.

The masking calculation shows it best. The present rows check it online, offline and with the unit missing, but each in a run of its own. An adapter that latched the mask on once the unit went offline would pass all three rows. The same holds for quality: MW=5 against MVA=3 must give 0 BadData, but no row asks whether the next good set of values clears that flag.

The Contains check is weak in another way. If CALC!MVA!1 printed "CALC_MVA = 5 Normal" and then some other value for the same input, the test would still pass, because the wanted line is in the array. For a sequence of inputs Contains is worse still, since it says nothing about order. I therefore want the whole list of an adapter's publications compared, which the manual-entry test already does for its own adapter with a StartsWith filter and Assert.Equal.

For the input side I let the values string carry several batches separated by '|'. I could instead make it an array, but Run already ends in a params string[] for the SQL values, and a second array would make the calls awkward and the InlineData rows noisy. A separator keeps each row readable as two matching strings, expected results and inputs, and every existing call to Run keeps its meaning because none of the value strings in these tests holds a '|'.

One detail matters in the split. The manual-entry test passes an empty string, and today that still leads to one host.Publish call with an empty sequence. Splitting an empty string on '|' without removing empty entries yields one empty batch, so that call is still made exactly once. Had I dropped empty entries at that level, the host would get no call at all, which might change what that test exercises. The inner split on spaces keeps removing empty entries, so the blanks around the separator do no harm.

Take "MW=3 MVAR=4 | MW=6 MVAR=8". With the present lines the split on spaces produces a piece that is just "|", and taking the part after '=' from it fails with an index out of range as soon as the sequence is read. With the new lines the host receives MW=3 and MVAR=4, then MW=6 and MVAR=8, and the expected publications of CALC!MVA!1 are "CALC_MVA = 5 Normal" followed by "CALC_MVA = 10 Normal".

For the output side, PublishedBy picks the lines that start with the adapter's name and " published " and strips that prefix, leaving the point, the value and the quality. AssertPublishes runs the values and compares that list with the expected text split on " | ". The adapter name becomes its own argument in each electrical row, because repeating it before every expected result in a sequence would bury the numbers. The prefix includes the instance suffix and the trailing blank, so CALC!MVA!1 cannot pick up lines of CALC!MVA2!1.

I move the existing rows over to this exact comparison rather than leave them on Contains. Each keeps its inputs, point, value and quality, so no check is lost, and each now also fails on an extra or contradicting publication. The manual-entry test uses the same filter in place of its own, and its expectation shortens to "MANUAL_BREAKER = 1 Normal" because the adapter name is already consumed by the prefix. Its 550 ms run and its SQL values stay as they are.

The sequences I choose always repeat every input the calculation needs in the later batches. Whether the host holds the last value of a tag that a batch leaves out is something I would have to check elsewhere, and these tests should not settle it by accident. So for the three-phase calculation a lost phase is written as AMPS_C=0, giving 159.349 between two results of 239.023. Doubling AMPS_A to 2000 at KV=138 doubles CALC_MVA2 to 478.046.

The recovery rows carry the most weight. CALC!MVAR!1 goes from 4 Normal to 0 BadData when MW exceeds MVA, and then to 8 Normal for MVA=10 and MW=6. The mask goes 0, 1, 0 as the unit leaves and returns, all Normal. The last row starts with the unit missing, which gives 1 BadData as today, and then has it report online, which must give 0 Normal.

The remaining risk is timing. The calculation rows pass no run time and still expect output, so the host probably finishes a batch within the Publish call, or at the latest while it is disposed. If it merged two quick batches into one, the sequence rows would fail, and that has to be confirmed by running them. I add no pause between batches, since a sleep would only hide that. The wait still comes once, after the last batch, and the comment on Run says so.

@@ -12,7 +12,8 @@
     private const string AdapterRow = "INSERT INTO CustomActionAdapter(NodeID, AdapterName, AssemblyName, TypeName, ConnectionString, Enabled) SELECT ID, @p0, @p1, @p2, @p3, 1 FROM Node;";
 
     // Starts the host on the example database plus extraSql with its values as @p0, @p1, ..., publishes
-    // "TAG=VALUE ..." values, lets the adapters run for runMilliseconds and returns what the host printed
+    // "TAG=VALUE ..." values batch by batch, the batches separated by '|', lets the adapters run for
+    // runMilliseconds after the last batch and returns what the host printed
     private static string[] Run(string values, int runMilliseconds = 0, string extraSql = "", params string[] sqlValues)
     {
         string path = Path.Combine(Path.GetTempPath(), $"selderex-{Guid.NewGuid():N}.db");
@@ -23,7 +24,10 @@
 
         using (Host host = new(path, lines.Enqueue))
         {
-            host.Publish(values.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(pair => (pair.Split('=')[0], double.Parse(pair.Split('=')[1]))));
+            // No values at all are still one, empty, batch
+            foreach (string batch in values.Split('|'))
+                host.Publish(batch.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(pair => (pair.Split('=')[0], double.Parse(pair.Split('=')[1]))));
+
             Thread.Sleep(runMilliseconds);
         }
 
@@ -33,38 +37,60 @@
         return [.. lines];
     }
 
+    // Everything the adapter published, in order and without its name: "POINT = VALUE QUALITY"
+    private static string[] PublishedBy(string adapterName, string[] lines)
+    {
+        string prefix = $"{adapterName} published ";
+
+        return lines.Where(line => line.StartsWith(prefix, StringComparison.Ordinal)).Select(line => line[prefix.Length..]).ToArray();
+    }
+
+    // Runs the batches of values and checks that the adapter publishes exactly "POINT = VALUE QUALITY | ..." from them
+    private static void AssertPublishes(string adapterName, string expected, string values) =>
+        Assert.Equal(expected.Split(" | "), PublishedBy(adapterName, Run(values)));
+
     [Theory]
-    [InlineData("CALC!MVA!1 published CALC_MVA = 5 Normal", "MW=3 MVAR=4")]
-    [InlineData("CALC!MVAR!1 published CALC_MVAR = 4 Normal", "MVA=5 MW=3")]
-    [InlineData("CALC!MVA2!1 published CALC_MVA2 = 239.023 Normal", "AMPS_A=1000 KV=138")]
-    [InlineData("CALC!MVA3!1 published CALC_MVA3 = 239.023 Normal", "AMPS_A=900 AMPS_B=1000 AMPS_C=1100 KV=138")]
-    public void ElectricalCalcsPublishFromTheirInputs(string expected, string values) => Assert.Contains(expected, Run(values));
+    [InlineData("CALC!MVA!1", "CALC_MVA = 5 Normal", "MW=3 MVAR=4")]
+    [InlineData("CALC!MVAR!1", "CALC_MVAR = 4 Normal", "MVA=5 MW=3")]
+    [InlineData("CALC!MVA2!1", "CALC_MVA2 = 239.023 Normal", "AMPS_A=1000 KV=138")]
+    [InlineData("CALC!MVA3!1", "CALC_MVA3 = 239.023 Normal", "AMPS_A=900 AMPS_B=1000 AMPS_C=1100 KV=138")]
+    public void ElectricalCalcsPublishFromTheirInputs(string adapterName, string expected, string values) => AssertPublishes(adapterName, expected, values);
+
+    // Each batch carries all inputs of the calc, so no case rests on values held from the batch before
+    [Theory]
+    [InlineData("CALC!MVA!1", "CALC_MVA = 5 Normal | CALC_MVA = 10 Normal", "MW=3 MVAR=4 | MW=6 MVAR=8")]
+    [InlineData("CALC!MVAR!1", "CALC_MVAR = 4 Normal | CALC_MVAR = 0 BadData | CALC_MVAR = 8 Normal", "MVA=5 MW=3 | MVA=3 MW=5 | MVA=10 MW=6")]
+    [InlineData("CALC!MVA2!1", "CALC_MVA2 = 239.023 Normal | CALC_MVA2 = 478.046 Normal", "AMPS_A=1000 KV=138 | AMPS_A=2000 KV=138")]
+    [InlineData("CALC!MVA3!1", "CALC_MVA3 = 239.023 Normal | CALC_MVA3 = 159.349 Normal | CALC_MVA3 = 239.023 Normal",
+        "AMPS_A=1000 AMPS_B=1000 AMPS_C=1000 KV=138 | AMPS_A=1000 AMPS_B=1000 AMPS_C=0 KV=138 | AMPS_A=900 AMPS_B=1000 AMPS_C=1100 KV=138")]
+    public void ElectricalCalcsFollowTheirChangingInputs(string adapterName, string expected, string values) => AssertPublishes(adapterName, expected, values);
 
     [Fact]
-    public void MvarOfMwAboveMvaIsZeroAndBadData() => Assert.Contains("CALC!MVAR!1 published CALC_MVAR = 0 BadData", Run("MVA=3 MW=5"));
+    public void MvarOfMwAboveMvaIsZeroAndBadData() => AssertPublishes("CALC!MVAR!1", "CALC_MVAR = 0 BadData", "MVA=3 MW=5");
 
     [Theory]
-    [InlineData("CALC!MVA2!1 published CALC_MVA2 = 0 Normal", "AMPS_A=1000")]
-    [InlineData("CALC!MVA3!1 published CALC_MVA3 = 159.349 Normal", "AMPS_A=1000 AMPS_B=1000 KV=138")] // a missing phase counts as zero
-    [InlineData("CALC!MVA3!1 published CALC_MVA3 = 0 Normal", "AMPS_A=1000 AMPS_B=1000 AMPS_C=1000")]
-    public void AmpsAndKvWithAMissingInput(string expected, string values) => Assert.Contains(expected, Run(values));
+    [InlineData("CALC!MVA2!1", "CALC_MVA2 = 0 Normal", "AMPS_A=1000")]
+    [InlineData("CALC!MVA3!1", "CALC_MVA3 = 159.349 Normal", "AMPS_A=1000 AMPS_B=1000 KV=138")] // a missing phase counts as zero
+    [InlineData("CALC!MVA3!1", "CALC_MVA3 = 0 Normal", "AMPS_A=1000 AMPS_B=1000 AMPS_C=1000")]
+    public void AmpsAndKvWithAMissingInput(string adapterName, string expected, string values) => AssertPublishes(adapterName, expected, values);
 
     [Theory]
-    [InlineData("CALC!CMAVPS!1 published CALC_AVR = 0 Normal", "UNIT=1 AVR=0")] // unit online: the AVR telemetry
-    [InlineData("CALC!CMAVPS!1 published CALC_AVR = 1 Normal", "UNIT=0 AVR=0")] // unit offline: masked on
-    [InlineData("CALC!CMAVPS!1 published CALC_AVR = 1 BadData", "AVR=0")] // unit missing
-    public void MaskingAvrMasksTheAvrWhenTheUnitIsOffline(string expected, string values) => Assert.Contains(expected, Run(values));
+    [InlineData("CALC_AVR = 0 Normal", "UNIT=1 AVR=0")] // unit online: the AVR telemetry
+    [InlineData("CALC_AVR = 1 Normal", "UNIT=0 AVR=0")] // unit offline: masked on
+    [InlineData("CALC_AVR = 1 BadData", "AVR=0")] // unit missing
+    [InlineData("CALC_AVR = 0 Normal | CALC_AVR = 1 Normal | CALC_AVR = 0 Normal", "UNIT=1 AVR=0 | UNIT=0 AVR=0 | UNIT=1 AVR=0")] // unit leaves and returns
+    [InlineData("CALC_AVR = 1 BadData | CALC_AVR = 0 Normal", "AVR=0 | UNIT=1 AVR=0")] // unit missing, then online
+    public void MaskingAvrMasksTheAvrWhenTheUnitIsOffline(string expected, string values) => AssertPublishes("CALC!CMAVPS!1", expected, values);
 
     [Fact]
     public void ManualEntryPublisherPublishesItsManualEntriesOnSchedule()
     {
         // Its own schedule wins over the connection string's; the first tick is brought forward to its start
-        string[] published = Run("", 550, "UPDATE CustomActionAdapter SET AssemblyName = @p0, TypeName = @p1, ConnectionString = ConnectionString || @p2 WHERE AdapterName = @p3",
-            "SeldeRex.Tests.dll", typeof(ManualEntryPublisherTickingAtStart).FullName!, "; EvaluationMode=OnInput; ScheduleInterval=100", "CALC!MANUAL_ENTRY_PUBLISHER")
-            .Where(line => line.StartsWith("CALC!MANUAL_ENTRY_PUBLISHER published")).ToArray();
+        string[] lines = Run("", 550, "UPDATE CustomActionAdapter SET AssemblyName = @p0, TypeName = @p1, ConnectionString = ConnectionString || @p2 WHERE AdapterName = @p3",
+            "SeldeRex.Tests.dll", typeof(ManualEntryPublisherTickingAtStart).FullName!, "; EvaluationMode=OnInput; ScheduleInterval=100", "CALC!MANUAL_ENTRY_PUBLISHER");
 
         // The manual-entry point's Adder (1) is its value; no other point is published
-        Assert.Equal(["CALC!MANUAL_ENTRY_PUBLISHER published MANUAL_BREAKER = 1 Normal"], published);
+        Assert.Equal(["MANUAL_BREAKER = 1 Normal"], PublishedBy("CALC!MANUAL_ENTRY_PUBLISHER", lines));
     }
 
     [Fact]
